Several cases in the rules tests check less than their own comments promise. The ad test says that failed and skipped ads alike still grant for save, repair, doubleyes and trywithad, but it tries each button with only one of those results. The carousel test says reopening level select goes back to the first bus, yet it checks only the right arrow. The level-to-scene test claims a rule from level six on but samples just two levels. The gas restart test never covers a bar that is one unit short. Each test should pin down everything its comment states.

The ad test is the weakest of these. Its comment says failed or skipped ads still grant for save, repair, doubleyes and trywithad. The body sets Monetization.NextResult to ShowResult.Failed only before the save button, and to ShowResult.Skipped before repair, doubleyes and trywithad. So a grant that broke only for a failed repair, or only for a skipped save, would pass unnoticed. Half of the claim goes unchecked.

I want each button exercised under both results without copying the whole flow. xUnit already runs the class, and the constructor calls World.Start() for every case, so a [Theory] with two [InlineData] rows gives each result a fresh world. The method takes a ShowResult parameter and assigns it wherever a result is set today. I keep the method name so nothing that refers to it has to change. The comment on "freecoin in the menu tests" stays, since that contrast is still true. With the row ShowResult.Failed, the repair step now runs on a failed ad and must still leave DamageBar.fillAmount at 1 and hide Repair_Screen. With ShowResult.Skipped, the save step must still show SaveNotification.

I considered two separate facts, one per result, but they would repeat about twenty lines each. A loop inside one fact would not work either, because after doubleyes the test has gone back to the menu scene. Repeating the flow would mean reloading and unpicking that state by hand. The theory gets a clean start per result for free.

The carousel test ends by pressing back and reopening level select with btn_Level(2). The comment above the loop already says that reopening goes back to the first bus, but the only check is that Btn_RightArrow is shown. That alone does not show a reset. If the index came back at some middle bus, the right arrow would also show. So after reopening I assert that AllScreens.Selected_Vno is 0, the same field the loop checks against Scenes.Buses - 1. Then I run 0.1 s, as the start of the test does before its first arrow check, and assert that Btn_LeftArrow is hidden again. At the first bus the left arrow must be gone, so that pins the reset from both sides.

The level-to-scene test is named for levels from six on, and its comment derives scene = level - 2. It only tries 6 → 4 and 9 → 7. A special case at level 7 or 8 would slip through. Adding (7, 5) and (8, 6) to the tuple array covers every level between the two ends already used. I only go as far as 9, because that is the highest level the test already loads. The comment changes to say levels 6 to 9 map to scenes 4 to 7.

The gas test writes the gas and the last-refill time by hand before each restart, and it does so twice with nearly the same three lines. It covers gas 3 with a day away and gas 1 with 500 s away. It never covers 4, the case where exactly one unit is missing and the refill is on the edge of having nothing left to do. I follow the LastVisit helper that the daily-reward test already uses. A small static GasAway(gas, secondsAgo) sets the gas through GameConstants.SetGas, sets the time through SetTime from DateTime.Now.AddSeconds(-secondsAgo).ToBinary().ToString(), and calls World.Restart(). A day is 86400 seconds, so GasAway(3, 86400) writes the same time the old AddDays(-1) did.

GameConstants.SetCounter(100) is still written once, before the first restart, as it is today. It only moves ahead of the gas write, and the order of those two saved values should not matter to start-up. The existing asserts stay as they are: 5 gas, GasBar4 shown and no GasRefiller invoke after the day away from 3, and 3 gas with GasRefiller still invoking after 500 s from 1.

The new step is GasAway(4, 86400). By the rule the comment states, every missing unit is refilled up to 5. So I expect TopPanel.TPRef.Gas to be 5, GasBar4 to show, and no GasRefiller invoke to remain. I place it between the two existing steps, so the final restart from gas 1 still shows that the invoke comes back once the bar is not full. Under the present lines, a refill that stopped one unit short, or that left the invoke running on a full bar, goes unnoticed at 4. After the change it fails.

The file header lists what the tests rest on, and it says only "ad results". I widen that to say ad results are checked for failed and skipped alike, and that the carousel is checked to reset to its first bus. That keeps the summary true to the cases. The rest of the header, including the note that saved state is written through GameConstants before a restart or load, still holds, and the gas helper follows it.

No check is dropped or loosened. Every existing assert survives, with the same expected value, in either the theory rows or the reworked gas test. The additions use only members the file already calls: AllScreens.Selected_Vno, World.Shown, World.Run, TopPanel.TPRef, GameConstants.SetGas and SetTime. ShowResult is already imported through UnityEngine.Monetization, and Theory and InlineData come from the Xunit namespace already in use, so no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Checks the branches the job tests rest on: level-to-scene mapping, the carousel's ends, coin
- * shortfalls and bargains, gas and daily-reward arithmetic on restart, ad results, timer outcomes,
- * checkpoint resume, tried levels, AI traffic and indicators. Saved state is written through
+ * shortfalls and bargains, gas and daily-reward arithmetic on restart, ad results (failed and
+ * skipped alike), timer outcomes, checkpoint resume, tried levels, AI traffic and indicators. The
+ * carousel is also checked to reset to its first bus on reopening. Saved state is written through
  * GameConstants before World.Restart or World.Load, so that start-up code reads it.
  */
 using System;
@@ -17,8 +18,8 @@
     [Fact]
     public void SetLevelMapsLevelsFromSixOnToTheirNumberLessTwo()
     {
-        // Levels 6 and 9 load scenes 4 and 7, so scene = level - 2.
-        foreach (var (level, scene) in new[] { (6, 4), (9, 7) })
+        // Levels 6 to 9 load scenes 4 to 7, so scene = level - 2 for each of them.
+        foreach (var (level, scene) in new[] { (6, 4), (7, 5), (8, 6), (9, 7) })
         {
             World.Load(level);
             Assert.Equal(scene, EngineHost.ActiveScene);
@@ -45,6 +46,9 @@
         World.Menu.btn_Back();
         World.Menu.btn_Level(2);
         Assert.True(World.Shown("Btn_RightArrow"));
+        Assert.Equal(0, AllScreens.Selected_Vno);
+        World.Run(0.1f);
+        Assert.False(World.Shown("Btn_LeftArrow"));
     }
 
     [Fact]
@@ -72,23 +76,34 @@
         Assert.False(GameConstants.GetVehicleLockStatus(1));
     }
 
+    /// <summary>
+    /// Sets the gas and a last refill time secondsAgo before now, then restarts so the refill
+    /// check runs at start-up.
+    /// </summary>
+    static void GasAway(int gas, double secondsAgo)
+    {
+        GameConstants.SetGas(gas);
+        GameConstants.SetTime(DateTime.Now.AddSeconds(-secondsAgo).ToBinary().ToString());
+        World.Restart();
+    }
+
     [Fact]
     public void TimeAwayRefillsEveryUnitItCoversOnRestart()
     {
         World.Run(5);
-        // With gas 3 and a day away, every missing unit is refilled up to 5 and no refill invoke
-        // remains. With gas 1 and 500 s away, two units come back, giving 3, and the refill keeps
-        // running.
-        GameConstants.SetGas(3);
+        // With gas 3 or gas 4 and a day away, every missing unit is refilled up to 5 and no refill
+        // invoke remains. With gas 1 and 500 s away, two units come back, giving 3, and the refill
+        // keeps running.
         GameConstants.SetCounter(100);
-        GameConstants.SetTime(DateTime.Now.AddDays(-1).ToBinary().ToString());
-        World.Restart();
+        GasAway(3, 86400);
         Assert.Equal(5, TopPanel.TPRef.Gas);
         Assert.True(World.Shown("GasBar4"));
         Assert.False(TopPanel.TPRef.IsInvoking("GasRefiller"));
-        GameConstants.SetGas(1);
-        GameConstants.SetTime(DateTime.Now.AddSeconds(-500).ToBinary().ToString());
-        World.Restart();
+        GasAway(4, 86400);
+        Assert.Equal(5, TopPanel.TPRef.Gas);
+        Assert.True(World.Shown("GasBar4"));
+        Assert.False(TopPanel.TPRef.IsInvoking("GasRefiller"));
+        GasAway(1, 500);
         Assert.Equal(3, TopPanel.TPRef.Gas);
         Assert.True(TopPanel.TPRef.IsInvoking("GasRefiller"));
     }
@@ -118,27 +133,29 @@
         Assert.Equal(5, GameConstants.DailyRewardStreak);
     }
 
-    [Fact]
-    public void AdFinishedGrantsByButtonNameWhetherOrNotTheAdFinished()
+    [Theory]
+    [InlineData(ShowResult.Failed)]
+    [InlineData(ShowResult.Skipped)]
+    public void AdFinishedGrantsByButtonNameWhetherOrNotTheAdFinished(ShowResult result)
     {
         GameplayManager game = World.Load(2);
         // Failed or skipped ads still grant for save, repair, doubleyes and trywithad, unlike
-        // freecoin in the menu tests.
-        Monetization.NextResult = ShowResult.Failed;
+        // freecoin in the menu tests. Each case runs every button with the same result.
+        Monetization.NextResult = result;
         game.SaveCheckYes("save");
         Assert.True(World.Shown("SaveNotification"));
         game.DeathDamage();
         World.Run(0.1f);
-        Monetization.NextResult = ShowResult.Skipped;
+        Monetization.NextResult = result;
         game.SaveCheckYes("repair");
         Assert.Equal(1, game.DamageBar.fillAmount);
         Assert.False(World.Shown("Repair_Screen"));
-        Monetization.NextResult = ShowResult.Skipped;
+        Monetization.NextResult = result;
         game.DoubleRewardYes("doubleyes");
         World.Run(0.1f);
         Assert.Equal(1, EngineHost.ActiveScene);
         World.Menu.btn_Level(4);
-        Monetization.NextResult = ShowResult.Skipped;
+        Monetization.NextResult = result;
         World.Menu.WatchAd("trywithad");
         Assert.True(AllScreens.isTryingLevel);
     }
